The menu tests only check the happy path plus one fallback: an unset weather code and a Controls code of 7. Nothing pins down what happens with other out-of-range codes such as negative values or zero, with unknown day or night codes, or with a choice clicked twice. Nothing covers pressing ok when the settings panel was never opened, a camera already sitting at its mount, or one long frame that could overshoot the mount. These are the inputs a broken save or a slow device produces, so the tests should cover them.

The file exercises three menu scripts through the scene harness. For MainMenuSetting, it seeds PlayerPrefs, joins the component, runs one Engine.Frame so Start reads the codes, and then compares the active flags of the check-mark objects. Only one test touches invalid input. It leaves weather unset, so it reads 0, and it sets Controls to 7. It expects sunny with weather saved as 3, and tilt with Controls saved as 3 and tiltEnabled as 1. That shows the menu has a fallback. It does not show how wide the fallback is.

The gap matters because the fallback is probably written as an else branch after the known codes, and the test only touches one value on each side. A later refactor could turn that else into an explicit check for 0, for example. The current test would still pass, while a stored -1 or 4 would leave no weather mark shown at all. I want the fallback pinned on both sides of the valid range. For weather that means 4, just past sunny's 3, and -1. For Controls it means 0, the unset case that no test covers for controls, and a negative value.

A Theory with InlineData suits this better than copying the existing Fact for every value. Xunit is already imported, so Theory and InlineData need no new using. Each case seeds one code, joins, runs the frame, and checks the same things the existing fallback test checks: the right mark is on, the others are off, and the fallback code is saved back. For Controls 0, the expectations are the tilt mark on, buttons and steering off, Controls saved as 3, and tiltEnabled saved as 1. The existing test proves all of these for 7 except steering off, which it does not check.

Day or night and sound get the same treatment. Today daynight is only ever 2 or unset, and sound only 2 or unset. I seed both with 9. I expect the day mark and the sound-on mark, because an unset value already gives those, so the fallback is probably the else branch here too. I deliberately leave out any assertion about what gets saved for these two. The existing tests show that an unset sound is saved as 1, but they do not show whether a non-zero unknown value is rewritten. Asserting that would go beyond what the code is known to do.

The click test calls Snowclick and ButtonsOptionClicked once each. A repeated click is the natural edge case for a set of radio-style marks. If a handler toggled a mark instead of setting it, the second click would hide the snow mark. So after the existing checks, I click both choices again and assert the same saved codes and the same single mark. For Controls that means 1, with tiltEnabled still 0 when read with the 9 default, which separates a stored 0 from a missing key as the existing comment explains.

The click test also starts from a fresh menu where no mark was restored, so it never proves that a click turns off a mark restored by Start. I add a case that seeds weather 1 and Controls 2, runs the frame so rain and steering are shown, and then clicks snow and buttons. Under the present assertions a handler that only switched its own mark on would pass. The new case catches that, because it expects rain, snow and sunny as false, true, false, and buttons, steering and tilt as true, false, false.

The settings test opens the panel and closes it once. Two unusual sequences are worth pinning. The first is ok without the panel ever opened. Time.timeScale must stay at 1, the main menu must stay active, and the setting panel must stay hidden. The second is opening the panel twice. Time must still be stopped at 0, and a single ok must bring it back to 1. Pausing should be a state the panel sets, not something that builds up or inverts.

For MenuCamControl, the existing test pins the easing rate. From x 0 toward 10, two frames of 1/30 s give 0, 1 and 1.9, which is a tenth of the gap per frame. That fits a Lerp whose factor is about three times deltaTime. The obvious risk is a long frame. At a deltaTime of 1 that factor would be 3, and an unclamped interpolation would put the camera at 30, past the mount. Vector3.Lerp clamps its factor, so the camera should land on 10. If the engine caps deltaTime the way Unity does by default, the factor comes out at or just under 1, which still lands within the three-decimal precision the file already uses.

So I add a case with one Engine.Frame of 1 s toward a mount at (10, 0, 0). It expects x at 10, and then one more normal frame still at 10, so the camera neither overshoots nor oscillates once it arrives. Under a present unclamped implementation the first assertion would read 30 instead of 10. Under a clamped one it reads 10.

The other camera edge case is a camera already at its mount. With both at the origin and both rotations identity, two frames must leave the position at 0 and the rotation's y at 0. Easing of a zero gap has to stay zero, with no drift and no NaN from normalising a zero-length direction. I put this case before the easing test so the camera tests read from the simplest to the most involved.

None of the existing assertions change or loosen. The new cases reuse the harness calls the file already makes: Sound("buttonclick") before every MainMenuSetting join, since the click sound is evidently required, Join, Engine.Frame, and AddComponent on a new GameObject for the camera. The float checks use the same Assert.Equal overload with precision 3 that the file already uses for positions.

The header comment lists what the file checks, so I extend it with one sentence naming these edge cases, and it stays accurate. The comment inside the existing fallback test, about 7 being no known control, stays true and needs no change.

Each new case takes a name in the file's pattern, describing the outcome rather than the input, like MainMenuTurnsUnknownWeatherSunnyAndUnknownControlsTilt. No production names change, and the new cases add nothing that other code could call.

@@ -4,6 +4,8 @@
  * SceneManagetScriptLB setting textures and panels, and MenuCamControl easing toward a mount.
  * Choices are seeded in PlayerPrefs before the menu is joined, and one Engine.Frame runs its
  * Start.
+ * Edge cases are pinned too: codes on either side of the known ranges, a choice clicked twice,
+ * ok pressed without the settings panel open, and a camera at its mount or one long frame away.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +54,48 @@
         Assert.Equal(1, PlayerPrefs.GetInt("sound"));
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(-1)]
+    public void MainMenuTurnsOutOfRangeWeatherSunny(int weather)
+    {
+        Sound("buttonclick");
+        // Codes just past sunny's 3 and below 0 fall back like an unset weather does.
+        PlayerPrefs.SetInt("weather", weather);
+        MainMenuSetting menu = Join<MainMenuSetting>();
+        Engine.Frame(1 / 30f);
+        Assert.Equal(new[] { false, false, true }, new[] { menu.chkrain.activeSelf, menu.chksnow.activeSelf, menu.chksunny.activeSelf });
+        Assert.Equal(3, PlayerPrefs.GetInt("weather"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-2)]
+    public void MainMenuTurnsOutOfRangeControlsTilt(int controls)
+    {
+        Sound("buttonclick");
+        PlayerPrefs.SetInt("Controls", controls);
+        MainMenuSetting menu = Join<MainMenuSetting>();
+        Engine.Frame(1 / 30f);
+        Assert.Equal(new[] { false, false, true }, new[] { menu.buttonschecked.activeSelf, menu.steeringchecked.activeSelf, menu.tiltchecked.activeSelf });
+        Assert.Equal(3, PlayerPrefs.GetInt("Controls"));
+        Assert.Equal(1, PlayerPrefs.GetInt("tiltEnabled"));
+    }
+
+    [Fact]
+    public void MainMenuShowsDayAndSoundOnForUnknownCodes()
+    {
+        Sound("buttonclick");
+        // Only 2 means night and only 2 means sound off; any other code shows the defaults.
+        PlayerPrefs.SetInt("daynight", 9);
+        PlayerPrefs.SetInt("sound", 9);
+        MainMenuSetting menu = Join<MainMenuSetting>();
+        Engine.Frame(1 / 30f);
+        Assert.Equal(new[] { true, false }, new[] { menu.chkday.activeSelf, menu.chknight.activeSelf });
+        Assert.True(menu.soundON.activeSelf);
+        Assert.False(menu.soundOFF.activeSelf);
+    }
+
     [Fact]
     public void MainMenuChoiceClicksSavesAndShowsOneCheckMark()
     {
@@ -66,6 +110,28 @@
         // The default 9 tells a stored 0 apart from a missing key.
         Assert.Equal(0, PlayerPrefs.GetInt("tiltEnabled", 9));
         Assert.Equal(new[] { true, false, false }, new[] { menu.buttonschecked.activeSelf, menu.steeringchecked.activeSelf, menu.tiltchecked.activeSelf });
+        // A second click on the same choice keeps it chosen rather than toggling it off.
+        menu.ButtonsOptionClicked();
+        menu.Snowclick();
+        Assert.Equal(1, PlayerPrefs.GetInt("Controls"));
+        Assert.Equal(0, PlayerPrefs.GetInt("tiltEnabled", 9));
+        Assert.Equal(2, PlayerPrefs.GetInt("weather"));
+        Assert.Equal(new[] { true, false, false }, new[] { menu.buttonschecked.activeSelf, menu.steeringchecked.activeSelf, menu.tiltchecked.activeSelf });
+        Assert.Equal(new[] { false, true, false }, new[] { menu.chkrain.activeSelf, menu.chksnow.activeSelf, menu.chksunny.activeSelf });
+    }
+
+    [Fact]
+    public void MainMenuClicksClearTheRestoredCheckMarks()
+    {
+        Sound("buttonclick");
+        PlayerPrefs.SetInt("weather", 1);
+        PlayerPrefs.SetInt("Controls", 2);
+        MainMenuSetting menu = Join<MainMenuSetting>();
+        Engine.Frame(1 / 30f);
+        menu.Snowclick();
+        menu.ButtonsOptionClicked();
+        Assert.Equal(new[] { false, true, false }, new[] { menu.chkrain.activeSelf, menu.chksnow.activeSelf, menu.chksunny.activeSelf });
+        Assert.Equal(new[] { true, false, false }, new[] { menu.buttonschecked.activeSelf, menu.steeringchecked.activeSelf, menu.tiltchecked.activeSelf });
     }
 
     [Fact]
@@ -81,6 +147,23 @@
         menu.okbttn();
         Assert.True(menu.mainmenu.activeSelf);
         Assert.False(menu.setting.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void MainMenuOkWithoutOpenSettingsKeepsTimeRunning()
+    {
+        Sound("buttonclick");
+        MainMenuSetting menu = Join<MainMenuSetting>();
+        menu.okbttn();
+        Assert.True(menu.mainmenu.activeSelf);
+        Assert.False(menu.setting.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // Opening the panel twice still pauses once, and one ok resumes.
+        menu.settingbttn();
+        menu.settingbttn();
+        Assert.Equal(0, Time.timeScale);
+        menu.okbttn();
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -102,6 +185,18 @@
     }
 
     [Fact]
+    public void MenuCameraAtItsMountStaysStill()
+    {
+        MenuCamControl camera = new GameObject("MenuCamera").AddComponent<MenuCamControl>();
+        camera.currentMount = new GameObject("Mount").transform;
+        Engine.Frame(1 / 30f);
+        Engine.Frame(1 / 30f);
+        Assert.Equal(0, camera.transform.position.x, 3);
+        Assert.Equal(0, camera.transform.position.z, 3);
+        Assert.Equal(0, camera.transform.rotation.y, 3);
+    }
+
+    [Fact]
     public void MenuCameraEasesTowardItsMount()
     {
         MenuCamControl camera = new GameObject("MenuCamera").AddComponent<MenuCamControl>();
@@ -125,4 +220,17 @@
         Assert.Equal(1.71f, camera.transform.position.x, 3);
         Assert.Equal(-1, camera.transform.position.z, 3);
     }
+
+    [Fact]
+    public void MenuCameraLongFrameStopsAtItsMount()
+    {
+        MenuCamControl camera = new GameObject("MenuCamera").AddComponent<MenuCamControl>();
+        camera.currentMount = new GameObject("Mount").transform;
+        camera.currentMount.position = new Vector3(10, 0, 0);
+        // A 1 s frame would be thirty tenths of the gap; the camera lands on the mount, not past it.
+        Engine.Frame(1f);
+        Assert.Equal(10, camera.transform.position.x, 3);
+        Engine.Frame(1 / 30f);
+        Assert.Equal(10, camera.transform.position.x, 3);
+    }
 }
